The member info card in the room member list can show the wrong person. Each click on "info" starts a new request, and every response that arrives is written into the one shared card. Suppose someone opens the card for one member and then quickly for another. If the first answer comes back last, the card shows the first member's details while it is anchored to the second member's row. The card should only accept details for the member it was last opened for. Late answers for members clicked earlier should be ignored, so the card never mislabels a member.

The info action in the member menu works like this. On the first click it creates a single card and adds it to the parent grid. Every later click reuses that card. Each click sets the placement, calls ResetUserCardInfo so the card is blank, opens it, and sends GetUserCardInfo for the clicked member's lUid. When the callback returns with a non-null rsp and tCardInfo, it posts to the UI thread through InvokeOnUIAsync. There it unconditionally sets UserInfoCardPop.DataUIElement.DataContext to rsp.tCardInfo.

Nothing ties a response to the click that caused it. The card is shared, and requests can finish out of order. Whichever response reaches the UI thread last wins, even if it belongs to an earlier click.

Here is a concrete case. The user clicks info on member A with uid 1, then closes the card and clicks info on member B with uid 2. Two requests are now in flight. Today, if uid 2's answer arrives first and uid 1's answer arrives second, the card first shows B and then switches to A. It stays that way under B's row, with nothing to show it is wrong. With the change, uid 1's answer finds that the card now belongs to B. It is dropped and an info line is logged, so the card keeps showing B. If the answers arrive in the expected order, nothing differs from today: A's answer fills the card while it belongs to A, then B's click resets it and B's answer fills it.

The reset already stops old details from showing while a new request is pending. It does nothing about an old request finishing after the reset. The fix belongs in the card, because the card is the one shared thing. I give UserInfoCard a record of the member it currently shows, as a read-only CurrentUser property with a private setter. Two methods work with it. BeginLoad takes the clicked TRoomUser, stores it as CurrentUser, and then calls the existing ResetUserCardInfo. ApplyUserCardInfo takes the member a response was requested for plus the card info. It sets DataUIElement.DataContext only when that member is the current one, and returns whether it applied the info.

OnClickInfo calls BeginLoad(userInfo) where it now calls ResetUserCardInfo. Inside the UI-thread callback it calls ApplyUserCardInfo(userInfo, rsp.tCardInfo). It logs with Utils.Info when the card refuses the response, in the same style as the existing "getting user card info" line. The lambda already captures userInfo, so each response knows which member it was for without any extra state.

I compare members by reference rather than by lUid. The TRoomUser passed to BeginLoad and the one captured by the callback are the same object for the same click, so reference equality matches exactly the member that was clicked. This also avoids any assumption about how TRoomUser compares.

One edge case is a member list that gets rebuilt between two clicks on the same member. Then the first answer carries the old object and is dropped. That costs nothing, because the second click's request is still coming and will fill the card. Comparing by lUid would let the first answer through in that case, which would also be fine. Reference equality is the simpler rule to reason about, and it never admits a wrong member.

Another option the code suggests is a request counter on the popup, so that only the newest request may write. I prefer keying on the member. A counter would also throw away a valid answer when the same member is clicked twice and the answers cross. Keying on the member matches what the user actually cares about, which is that the card shows the person it is anchored to. A counter would also need storage on UserInfoPopup next to the card. Keeping the state on the card means any future caller that reuses the card gets the same protection.

The checks run on the UI thread. BeginLoad is called from the click handler, and ApplyUserCardInfo is called inside InvokeOnUIAsync, so CurrentUser is only read and written on the UI thread and needs no locking. I note that requirement in ApplyUserCardInfo's summary. A null user is rejected outright. That covers a response arriving before any BeginLoad, although OnClickInfo never produces that order.

Some behaviour stays the same. ResetUserCardInfo keeps its name, its public access and its body, so anything else calling it still gets a blank card. It just no longer changes which member the card belongs to. Its summary currently says OnClickInfo calls it just before opening. That becomes false, so I reword it to say BeginLoad calls it when the card is pointed at a new member. The file header says the info action shows the card empty and fills it when the network callback returns. I extend it to say the card remembers its member and ignores answers for members clicked earlier. The two comments in OnClickInfo, about resetting before opening and about how the response is set, also get updated to describe the member check.

Failed requests behave exactly as before. A null rsp or tCardInfo still logs the same error and returns before anything is posted to the UI thread, so the card stays empty. A closed card is a small case: StaysOpen is false, so a click elsewhere closes it. A late answer for the current member may still be written into the hidden card. That is harmless, because the next open always goes through BeginLoad and clears it first.

A test should pin the ordering rule. Call BeginLoad with member A, then BeginLoad with member B. ApplyUserCardInfo with A should return false and leave DataUIElement.DataContext as the blank info set by the reset. ApplyUserCardInfo with B should return true and leave the given info in place. A second test should check that a fresh card with no BeginLoad refuses any member. A third should check that ResetUserCardInfo on its own blanks the data but keeps CurrentUser unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the code-behind for three popups in a room's member list. UploadPicturePopup is only its
- * constructor, and UserInfoCard adds a reset of its bound data. UserInfoPopup is the per-member
+ * constructor, and UserInfoCard adds a reset of its bound data and remembers which member it is
+ * showing. UserInfoPopup is the per-member
  * action menu. Each of its handlers closes the menu and most report a click event through the
  * MainVM taken from DataContext when the popup loads. The clicked member reaches a handler as the
  * TRoomUser set as the DataContext of the button that was pressed. The info action creates one
- * UserInfoCard, shows it empty, and fills it when the network callback returns.
+ * UserInfoCard, points it at the clicked member and shows it empty, and fills it when the network
+ * callback for that member returns; answers for members clicked earlier are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
     /// </summary>
     public partial class UserInfoCard : Popup
     {
+        /// <summary>
+        /// The member the card was last pointed at by BeginLoad; only a response requested for
+        /// this member is shown. Null until the first BeginLoad.
+        /// </summary>
+        public TRoomUser CurrentUser { get; private set; }
+
         public UserInfoCard()
         {
             InitializeComponent();
@@ -39,8 +47,8 @@
 
         /// <summary>
         /// Replaces the bound data with a new, empty UserCardInfo, so a reused card does not show
-        /// the previous member's details while a new request is pending; OnClickInfo calls it just
-        /// before opening the card.
+        /// the previous member's details while a new request is pending; BeginLoad calls it when
+        /// the card is pointed at a new member. It does not change CurrentUser.
         /// </summary>
         public void ResetUserCardInfo()
         {
@@ -52,6 +60,31 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Points the card at the given member and clears the previous details, so from now on
+        /// only the response requested for this member can fill the card.
+        /// </summary>
+        public void BeginLoad(TRoomUser user)
+        {
+            CurrentUser = user;
+            ResetUserCardInfo();
+        }
+
+        /// <summary>
+        /// Shows cardInfo only if it was requested for the member the card currently points at;
+        /// returns false and leaves the card unchanged for a response that belongs to a member
+        /// asked for earlier. Must be called on the UI thread.
+        /// </summary>
+        public bool ApplyUserCardInfo(TRoomUser user, object cardInfo)
+        {
+            if (user == null || !ReferenceEquals(user, CurrentUser))
+            {
+                return false;
+            }
+            DataUIElement.DataContext = cardInfo;
+            return true;
         }
     }
 
@@ -262,13 +295,15 @@
                 UserInfoCardPop.HorizontalOffset = 15;
                 UserInfoCardPop.AllowsTransparency = true;
                 UserInfoCardPop.StaysOpen = false;
-                // Reset before opening, so the card shows empty fields until the new data arrives.
-                UserInfoCardPop.ResetUserCardInfo();
+                // Point the card at this member before opening, so it shows empty fields until
+                // this member's data arrives and ignores answers for members clicked before.
+                UserInfoCardPop.BeginLoad(userInfo);
                 UserInfoCardPop.IsOpen = true;
 
                 // If rsp or its tCardInfo is null, an error is logged and the card stays empty;
-                // otherwise the card info is set through InvokeOnUIAsync, so the binding changes
-                // on the UI thread.
+                // otherwise the card info is handed to the card through InvokeOnUIAsync, so the
+                // binding changes on the UI thread, and the card keeps it only if it still points
+                // at this member.
                 vm.NetworkServer.GetUserCardInfo(userInfo.lUid, (rsp) =>
                 {
                     Utils.Info("Room", $"getting user card info: uid={ userInfo.lUid}", 2);
@@ -279,7 +314,10 @@
                     }
                     UICore.UIHelper.InvokeOnUIAsync(() =>
                     {
-                        UserInfoCardPop.DataUIElement.DataContext = rsp.tCardInfo;
+                        if (!UserInfoCardPop.ApplyUserCardInfo(userInfo, rsp.tCardInfo))
+                        {
+                            Utils.Info("Room", $"dropping user card info for a member no longer shown: uid={ userInfo.lUid}", 2);
+                        }
                     });
 
                 });
